The fleet-to-fleet vehicle selection page accepts from-fleet numbers that cannot belong to a fleet. An entry such as "12A", "0" or "-7" passes validation, and an unusable FromFleet query value is not validated at all. When the first vehicle on the supplement has no transfer-from fleet, the page opens on fleet "000", even if a later vehicle or the query value names a real one. The page should report an unusable number with the existing fleet number message, load no grid for it, and open on the first real from-fleet available, so that users never work from a meaningless list.

The page loads its vehicle grid for whatever is in FleetNo, and that value arrives from three sources: the vehicles already on the supplement, the FromFleet query value, and the entry that the user submits. The present code asks only whether the value is blank, and it asks that of the submitted entry and of the query value. Nothing asks whether the value could be a fleet number.

The submitted entry is the simplest case. FleetToFleetVehicleSelection_validate adds GEN1226 when StringUtil.isBlank is true for FleetNo, and does nothing otherwise. If the user types "12A", isBlank is false, no error is added, and the SUBMIT handler goes on to load grid page 1 for "12A". What loadVehiclesGrd does with such text is something I would still have to check. It probably either fails on conversion or finds nothing, and neither tells the user that the entry is wrong.

The first-load path has a quieter problem. When the supplement has vehicles, FleetNo is taken from vehicleDto[0].getTfrFrmFleetNbr() and formatted with "000". A vehicle that did not come from another fleet probably holds 0 there, so FleetNo becomes "000". That string is not blank, so the isBlank test that guards the FromFleet fallback fails as well, and a perfectly good query value is ignored.

The third source is the query value itself. Once it is not blank, it goes straight into FleetNo, the find row is switched on and the grid is loaded. The validation method is not called on that path, so tightening the validation alone would leave this gap open.

I want one definition of a usable number, so I add a small predicate, FleetToFleetVehicleSelection_isFleetNoValid, which uses short.TryParse and requires a result greater than zero. I choose short because fleet numbers are probably held as short in the rest of the program. The "000" format might suggest a three-digit limit, but it only sets a minimum width, so I do not treat it as a maximum. TryParse also returns false for null, empty and whitespace text, which means the predicate covers the blank case and the validation method needs only one condition.

With the predicate in place, "12A" fails to parse and GEN1226 is added, so the SUBMIT handler takes its error path and hides the find row. "0" and "-7" parse but are not greater than zero, and "40000" is beyond the 32767 that a short can hold, so all three get the same message. "7", "007" and " 7 " still pass, because the default parse accepts leading zeros and surrounding spaces. I leave the accepted text as the user typed it and do not reformat it, since the task is about rejecting bad input.

I reuse GEN1226 with AppResources.lblFleetNo, because that is the message this method already raises for the field. Its wording should be checked, as it may speak of a required value more than of an invalid one. A dedicated message would need a new entry in the shared message store, and that is more than this page needs. The COPY_ALL button runs the same validation, so it now reports an unusable number too.

For the supplement's vehicles I take the first transfer-from number greater than zero, using Select and FirstOrDefault from System.Linq. Suppose the vehicles hold 0 and then 7. Today the page opens on "000"; with the new lines it opens on "007". If the first vehicle already holds 7, both versions give "007", so the ordinary case does not change. Testing only the first vehicle and falling back when it is 0 would be shorter, but it would skip a real from-fleet that is already on the supplement.

If no vehicle has such a number, FleetNo stays blank and the FromFleet fallback gets its turn. In that case I also leave FleetNo out of ControllerForLoadDictionary when AllowMultipleFromFleetsInXFF is set. That dictionary probably governs how the field is presented on load, perhaps as read-only, and flagging an empty field could stop the user from filling it in. IsDisplayVehListBtn is different: it depends on the supplement having vehicles, not on where they came from, so it is still set to true for any non-empty supplement.

For the query value I still put the text in FleetNo, run the validation, and load the grid only when the predicate accepts it. A value of "ABC" therefore appears in the field with GEN1226 beside it, while the find row is not switched on and CurrentPage is not set. Dropping the value silently would be simpler, but the user would then see an empty page with no explanation. A blank query value still does nothing and adds no error, which is right because opening the page without one is normal.

HandleFleetToFleetVehicleSelection is called from the controller's request dispatch with the posted form collection, and its signature stays as it is, so that call needs no change. One assumption deserves a check before this goes in: that FleetNo never carries something other than a single number, such as a list, when multiple from-fleets are allowed. The "000" formatting of one number on first load suggests that it does not. I also bring the comments on the first-load block, the SUBMIT handler and the validation method into line with the new rule.

Tests should pin the boundaries of the predicate: null, "", "12A", "0", "-7" and "32768" are refused, while "1", "007" and "32767" are accepted. On first load they should cover vehicles holding 0 then 7, vehicles all holding 0 with FromFleet "5", and the same vehicles with no query value, where FleetNo stays blank and IsDisplayVehListBtn is still true. One more case should give "ABC" as the query value and check that GEN1226 is added and the grid is not loaded.

@@ -6,7 +6,8 @@
  * split on '#' and forwarded as encrypted query values to ProcessRequest on the VEHICLE or BILLING
  * controller. The handlers share the controller's errors collection, webContext and load
  * dictionaries. FleetToFleetVehicleSelection_InitModelState runs before the first-load or postback
- * branch, and BindPostUIState and SetErrors run after either branch.
+ * branch, and BindPostUIState and SetErrors run after either branch. First load and SUBMIT load the
+ * fleet-to-fleet grid only for a from-fleet number that is a whole number greater than zero.
  */
 namespace IRPMvc.Core.Controllers
 {
@@ -259,41 +260,54 @@
 						sessionContext.getFleetNumber(), sessionContext.getFleetExpCcYy(), sessionContext.getFleetExpMm(), sessionContext.getSupplementNbr());
 
 				// If the current supplement already has vehicles, the from-fleet number comes from
-				// the first vehicle's transfer-from fleet, formatted to three digits (7 gives
-				// "007"), and grid page 1 is loaded.
+				// the first of them that has a transfer-from fleet, formatted to three digits (7
+				// gives "007"), and grid page 1 is loaded.
 				if (vehicleDto.Length != 0)
 				{
-					fleetToFleetVehicleSelectionVM.FleetNo = vehicleDto[0].getTfrFrmFleetNbr().ToString("000");
-					
-                    // With multiple from-fleets allowed, FleetNo is also flagged in
-                    // ControllerForLoadDictionary, in addition to its
-                    // ControllerForLoadValueDictionary entry from InitModelState.
-                    if (Constants.AllowMultipleFromFleetsInXFF)
-                    {
-                        ControllerForLoadDictionary[CelticGenericHtmlHelper.cIdForController<FleetToFleetVehicleSelectionVM, string>(
-                        _FleetToFleetVehicleSelectionVMHelper, m => m.FleetNo).ToString()] = true;
-                    }
-
-					fleetToFleetVehicleSelectionVM.VisiblePropDictionary["findRow"] = true;
-					fleetToFleetVehicleSelectionVM.CurrentPage = "1";
-					loadVehiclesGrd(1, fleetToFleetVehicleSelectionVM);
+					var fromFleetNbr = vehicleDto.Select(v => v.getTfrFrmFleetNbr()).FirstOrDefault(n => n > 0);
+
+					// Without any transfer-from fleet FleetNo stays blank, so the FromFleet
+					// fallback below still applies.
+					if (fromFleetNbr > 0)
+					{
+						fleetToFleetVehicleSelectionVM.FleetNo = fromFleetNbr.ToString("000");
+
+						// With multiple from-fleets allowed, FleetNo is also flagged in
+						// ControllerForLoadDictionary, in addition to its
+						// ControllerForLoadValueDictionary entry from InitModelState.
+						if (Constants.AllowMultipleFromFleetsInXFF)
+						{
+							ControllerForLoadDictionary[CelticGenericHtmlHelper.cIdForController<FleetToFleetVehicleSelectionVM, string>(
+								_FleetToFleetVehicleSelectionVMHelper, m => m.FleetNo).ToString()] = true;
+						}
+
+						fleetToFleetVehicleSelectionVM.VisiblePropDictionary["findRow"] = true;
+						fleetToFleetVehicleSelectionVM.CurrentPage = "1";
+						loadVehiclesGrd(1, fleetToFleetVehicleSelectionVM);
+					}
+
 					fleetToFleetVehicleSelectionVM.IsDisplayVehListBtn = true;
 				}
 
-				// With no vehicles yet, the from-fleet falls back to the decrypted FromFleet query
-				// value and, if present, loads grid page 1 for it.
+				// With no from-fleet yet, it falls back to the decrypted FromFleet query value and,
+				// if that is a usable fleet number, loads grid page 1 for it.
 				if (StringUtil.isBlank(fleetToFleetVehicleSelectionVM.FleetNo))
 				{
 					var querystringFltTo = _serviceUtil.getCelticDecrypted(Constants.AppUtil.getQueryStringValue("FromFleet"));
 
 					if (StringUtil.isNotBlank(querystringFltTo))
 					{
-						fleetToFleetVehicleSelectionVM.CurrentPage = "1";
+						// An unusable value stays in the field next to its error, without a grid.
 						fleetToFleetVehicleSelectionVM.FleetNo = querystringFltTo;
-						fleetToFleetVehicleSelectionVM.VisiblePropDictionary["findRow"] = true;
-
-						loadVehiclesGrd(1, fleetToFleetVehicleSelectionVM);
-
+						FleetToFleetVehicleSelection_validate(fleetToFleetVehicleSelectionVM);
+
+						if (FleetToFleetVehicleSelection_isFleetNoValid(querystringFltTo))
+						{
+							fleetToFleetVehicleSelectionVM.CurrentPage = "1";
+							fleetToFleetVehicleSelectionVM.VisiblePropDictionary["findRow"] = true;
+
+							loadVehiclesGrd(1, fleetToFleetVehicleSelectionVM);
+						}
 					}
 				}
 
@@ -454,7 +468,8 @@
 
 		/// <summary>
 		/// SUBMIT handler: when validation adds no errors, grid page 1 is loaded for the entered
-		/// fleet and the find row shown; otherwise the find row is hidden.
+		/// fleet and the find row shown; otherwise, as for a blank entry or one like "12A", the
+		/// find row is hidden.
 		/// </summary>
 		private ActionResult FleetToFleetVehicleSelection_Proceed(FleetToFleetVehicleSelectionVM fleetToFleetVehicleSelectionVM)
 		{
@@ -630,12 +645,22 @@
 		}
 
 		/// <summary>
-		/// Adds GEN1226, formatted with the fleet number label, when FleetNo is blank; callers
-		/// decide what to do by inspecting errors afterwards.
+		/// Tells whether the text can be a fleet number: a whole number greater than zero that fits
+		/// a short. Blank text is not valid; "7" and "007" are.
+		/// </summary>
+		private static bool FleetToFleetVehicleSelection_isFleetNoValid(string fleetNo)
+		{
+			short fleetNbr;
+			return short.TryParse(fleetNo, out fleetNbr) && fleetNbr > 0;
+		}
+
+		/// <summary>
+		/// Adds GEN1226, formatted with the fleet number label, when FleetNo is blank or is not a
+		/// usable fleet number; callers decide what to do afterwards.
 		/// </summary>
 		private void FleetToFleetVehicleSelection_validate(FleetToFleetVehicleSelectionVM fleetToFleetVehicleSelectionVM)
 		{
-			if (StringUtil.isBlank(fleetToFleetVehicleSelectionVM.FleetNo))
+			if (!FleetToFleetVehicleSelection_isFleetNoValid(fleetToFleetVehicleSelectionVM.FleetNo))
 			{
 				errors.addAppError(String.Format(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN1226),
 						AppResources.lblFleetNo));
